Items whose genre tag carries stray spaces are grouped wrongly. "Rock " gets its own genre entry beside "Rock", and a tag made only of spaces becomes an entry with a blank name instead of landing under the unknown genre. Spaces around a genre should not matter when items are added or removed, and the entry should show the genre without them. Spaces inside a genre name still count.

Both AddItem and RemoveItem decide where an item belongs from mediaItem.Genre exactly as the tag delivers it. The only test for a missing genre is string.IsNullOrEmpty, and the match against a child is string.Compare with CurrentCultureIgnoreCase. Differences in case are therefore already forgiven, but a leading or trailing space is not. Since CreateSubgroup also receives the raw string, the stray space ends up in the child's name too.

Take a container that already has a child "Rock" and an item tagged "Rock ". Today the comparison is not zero, so that child is no match and CreateSubgroup("Rock ") makes a second child that looks identical on screen. With the surrounding whitespace gone, the same comparison sees "Rock" against "Rock", gives zero, and the item joins the existing child. For a tag of three spaces, IsNullOrEmpty is false today, so the item is treated as having a named genre and gets a child with a blank name. Trimmed, the value is an empty string, the same check is true, and the item goes to the unknown-genre child.

I could swap the check for IsNullOrWhiteSpace, but that only cures the blank entry and leaves the two "Rock" children apart. Trimming only inside the comparison would merge them, yet the child would still be named after whichever spelling arrives first. Normalising the genre once at the top of each method, and using that value for the check, the comparison and the new child's name, covers all three. I put the rule in one small private method, because adding and removing have to agree on it.

That agreement is the main risk. If only AddItem trimmed, an item tagged "Rock " would sit in "Rock", while RemoveItem would still compare "Rock " with "Rock", miss the child and leave the item in it. A null genre has to keep working, so the helper passes null through and the existing check handles it as before. Whitespace inside a name stays: "Hip Hop" and "HipHop" remain different genres. The item's own Genre property is only read, never written. What does change for anything reading the child's Name is that it no longer carries the padding; if some code outside this class matches that name against raw tags, it still has to be checked.

A test should add "Rock" and "Rock " in both orders and expect one child named "Rock" each time, then remove both items and expect no children left. It should also add an item with a genre of spaces next to one with a null genre, expect both under a single unknown-genre child, and expect that child to disappear once both are removed. A genre such as "Hip Hop" should keep its inner space in the child's name.

@@ -42,7 +42,8 @@
     public override void AddItem(object newItem, IComparer sort)
     {
       var mediaItem = (IUIMediaItem)newItem;
-      if (string.IsNullOrEmpty(mediaItem.Genre))
+      var genre = GetGroupingGenre(mediaItem);
+      if (string.IsNullOrEmpty(genre))
       {
         if (unknownGenre == null)
         {
@@ -68,8 +69,9 @@
           }
           else
           {
-            // Named children are created from the genre string, so their names cast to string.
-            result = string.Compare(mediaItem.Genre, (string)group.Name,
+            // Named children are created from the trimmed genre string, so their names cast to
+            // string and compare without surrounding whitespace.
+            result = string.Compare(genre, (string)group.Name,
               StringComparison.CurrentCultureIgnoreCase);
           }
 
@@ -92,7 +94,7 @@
         }
 
         // A new child receives its first item without the sort comparer.
-        var newGroup = CreateSubgroup(mediaItem.Genre);
+        var newGroup = CreateSubgroup(genre);
         newGroup.AddItem(newItem);
         ProtectedItems.Insert(itemIndex, newGroup);
         ProtectedItemCount = ProtectedItems.Count;
@@ -119,11 +121,23 @@
       }
     }
 
+    /// <summary>
+    /// Genre that decides which child an item belongs to. Whitespace around the tag is dropped, so
+    /// "Rock " shares a child with "Rock", and a blank tag comes back empty and counts as unknown.
+    /// AddItem and RemoveItem must both use it, or items are not found again on removal.
+    /// </summary>
+    private static string GetGroupingGenre(IUIMediaItem mediaItem)
+    {
+      var genre = mediaItem.Genre;
+      return genre == null ? null : genre.Trim();
+    }
+
     public override void RemoveItem(object oldItem)
     {
       var mediaItem = (IUIMediaItem)oldItem;
-
-      if (string.IsNullOrEmpty(mediaItem.Genre))
+      var genre = GetGroupingGenre(mediaItem);
+
+      if (string.IsNullOrEmpty(genre))
       {
         if (unknownGenre != null)
         {
@@ -151,7 +165,7 @@
           }
           else
           {
-            result = string.Compare(mediaItem.Genre, (string)group.Name,
+            result = string.Compare(genre, (string)group.Name,
               StringComparison.CurrentCultureIgnoreCase);
           }
 
